After typing over a value in valbezaCombo, the user has no way to back out. The control already keeps the last validated text in previousText, but Escape ignores it, so the half-typed value stays and is reported on leaving the control.

Add an opt-in property, RevertOnEscape, settable in the designer and off by default. When it is on, Escape puts the validated text back without raising UserChangeEvent, then or on leaving, and without also triggering the form's cancel button. With nothing stored, nothing to undo, or the list open, Escape should behave as it does today.

The control already holds both facts an undo needs. previousText is the Text stored by the last ValidateUserChange, and textChanged says that there is an edit nobody has been told about. What is missing is anything that connects them for the user. The KeyDown handler looks only at Enter and Tab, so Escape falls straight through it and the typed text stays where it is.

That matters because of Leave. It raises the event whenever textChanged is set, so a value the user has given up on is still committed as soon as focus moves away. The only escape today is to remember the old value and retype it, and even then textChanged remains set and Leave reports a commit that changes nothing.

Take a combo with items 20 and 50 where ValidateUserChange has stored "20". The user types "25" and presses Escape. Under the present lines Escape does nothing here, Text stays "25", textChanged stays true, and Leave raises UserChangeEvent with selectedIndexChanged false. With the option on, Escape finds a pending edit, a stored "20" and a differing Text of "25"; it sets Text to "20" and clears textChanged, so Leave has nothing to report.

I make this an option that starts out false. The board and loop controller screens attach their own handlers to UserChangeEvent, and the serial terminator handlers branch on selectedIndexChanged. Some of those handlers probably never call ValidateUserChange after accepting a value, in which case previousText would be out of date and Escape would bring back the wrong text. A screen should turn the behaviour on only when its handler keeps the stored text current. The DefaultValue attribute matches the false default, so the designer has no reason to write the property out for screens that leave it alone.

Assigning Text is the delicate step. ComboBox looks for an item that matches the new text and selects it, and that raises SelectedIndexChanged. The handler there treats every selection as a commit, as its own comment says for selections made in code. Without care, putting "20" back would select the item 20 and announce the cancellation as a fresh selection, with selectedIndexChanged true. That is the opposite of what Escape should mean.

So I hold a reverting flag for the duration of the assignment, and the SelectedIndexChanged handler returns at once while it is set. Returning before _selectedIndexChanged is touched also means the flag goes on describing the last real raise. I considered unhooking the handler and hooking it up again around the assignment, but that would alter its order relative to any other subscribers to the same event. A flag reset in a finally block is smaller, and it is safe if some other subscriber throws.

The assignment also raises TextChanged, whose handler marks the text as edited. I therefore clear textChanged after the assignment rather than before it. Done the other way round, Leave would report the restored value as if the user had typed it, and half of the problem would remain.

The conditions for acting sit in one place, CanRevert, because two callers need the same answer. It requires the option, a pending edit, a stored text that is not null, a Text that differs from it, and a closed list. The null check matters because previousText has no value until ValidateUserChange is first called. The comparison covers a screen that sets Text in code and then validates: textChanged may still be true there, yet there is nothing to undo, and swallowing Escape would look like a dead key. An open list is excluded because Escape already has a meaning there, which is to close it.

Handling KeyDown alone is not enough on a dialog. A form with a CancelButton treats Escape as a dialog key and clicks that button before the control sees any KeyDown, so the user would lose the whole dialog instead of one edit. Overriding IsInputKey to claim Escape, only while CanRevert holds, lets the key arrive. A second Escape then finds nothing pending and goes to the cancel button as usual. Every other key still gets the base class's answer.

In KeyDown I set SuppressKeyPress once the text is back, which marks the key as handled and drops the character message that would follow it. Both places compare the full key data with Keys.Escape, so they agree about modifiers and a combination such as Shift+Escape keeps its present behaviour. Code that subscribes directly to the combo's TextChanged or SelectedIndexChanged still hears about the restored text. I think that is right, since the content really does change; only the report of a user commit is withheld.

I considered a public method that handlers could call to reject a value, but a handler can run in the middle of a list selection, and the native control may rewrite the edit box once that notification returns. That is a different problem with its own timing questions. Keeping the restore private and reachable only from Escape with the list closed avoids it, and it still covers the need described here.

A test should store "20", set Text to "25", deliver Escape with the option on, and check that Text is "20", that no commit is recorded, and that leaving the control records none either. The item 20 has to be in the list, otherwise the suppressed selection path is never exercised. Companion cases should leave the option off, skip ValidateUserChange, and press Escape when Text already equals the stored value; in each of these the key must stay unhandled and Leave must still report the pending edit. One more case should make an ordinary selection after a revert and expect a commit with selectedIndexChanged true, which shows that the reverting flag does not stick.

@@ -2,7 +2,8 @@
  * Combo box that raises UserChangeEvent when the user commits a value: on a selection change, on
  * Enter or Tab, or on leaving the control after editing the text. selectedIndexChanged tells
  * handlers which kind of commit it was, and previousText holds the Text stored by the last
- * ValidateUserChange.
+ * ValidateUserChange. With RevertOnEscape set, Escape drops an edit that has not been reported yet
+ * and puts previousText back without raising UserChangeEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     public class valbezaCombo : ComboBox {
         /// <summary>
         /// True after a text edit that has not been reported yet; cleared after each raise, so
-        /// Leave does not report the same edit twice.
+        /// Leave does not report the same edit twice, and when Escape puts the stored text back.
         /// </summary>
         bool textChanged;
         string _previousText;        
@@ -23,6 +24,12 @@
         /// press or from Leave.
         /// </summary>
         bool _selectedIndexChanged;
+        bool _revertOnEscape;
+        /// <summary>
+        /// True while the stored text is being put back, so that the selection this may cause is
+        /// not reported as a user change.
+        /// </summary>
+        bool reverting;
 
         [ComVisible(false)]
         public delegate void UserChange();
@@ -38,6 +45,18 @@
             get { return _previousText; }
         }
 
+        /// <summary>
+        /// When true, Escape replaces an unreported edit with previousText. Only useful where the
+        /// UserChangeEvent handler calls ValidateUserChange for each value it accepts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape puts back the last validated text instead of leaving the edit in place.")]
+        public bool RevertOnEscape {
+            get { return _revertOnEscape; }
+            set { _revertOnEscape = value; }
+        }
+
         public bool selectedIndexChanged {
             get { return _selectedIndexChanged; }
         }
@@ -51,9 +70,13 @@
         }
 
         /// <summary>
-        /// Selections made in code also raise this event, so they reach UserChangeEvent too.
+        /// Selections made in code also raise this event, so they reach UserChangeEvent too. The
+        /// one exception is a selection caused by putting the stored text back.
         /// </summary>
         void valbezaCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            if (reverting) {
+                return;
+            }
             _selectedIndexChanged = true;
             if (rw != null) {
                 rw();
@@ -66,6 +89,12 @@
         }
 
         void valbezaCombo_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Escape && CanRevert()) {
+                RevertText();
+                // Marks the key as handled and drops the character message that follows it.
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Enter and Tab raise the event even when the text is unchanged.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab) {
                 _selectedIndexChanged = false;
@@ -74,6 +103,39 @@
                 }
                 textChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Claims Escape while there is an edit to undo; otherwise the form's cancel button would
+        /// take the key before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Escape && CanRevert()) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True when Escape has an unreported edit to undo and a stored text to go back to. An
+        /// open list keeps Escape for closing itself.
+        /// </summary>
+        bool CanRevert() {
+            return _revertOnEscape && textChanged && _previousText != null
+                && base.Text != _previousText && !DroppedDown;
+        }
+
+        void RevertText() {
+            reverting = true;
+            try {
+                // Also selects the matching item, if there is one.
+                base.Text = _previousText;
+            }
+            finally {
+                reverting = false;
+            }
+            // The assignment raises TextChanged, so the flag is cleared only afterwards.
+            textChanged = false;
         }
 
         void valbezaCombo_Leave(object sender, EventArgs e) {
@@ -108,7 +170,8 @@
         }
 
         /// <summary>
-        /// Stores the full Text as previousText.
+        /// Stores the full Text as previousText, the text Escape goes back to when RevertOnEscape
+        /// is set.
         /// </summary>
         public void ValidateUserChange() {
             // Nothing else in the control sets this field, so it stays null until the first call.
